Setting the mirror check box writes the flag to every selected PCB text, including texts that already have the chosen value. On large selections that is wasted work on primitives that do not change. Only texts whose mirror state really differs should be written, with the same end result and notifications.

The setter hands DataObjectsUnchecked to updateStrategy.ExecuteUpdate with a callback that assigns text.Mirror unconditionally. The cost therefore follows the size of the selection, not the number of texts that need to change. Assigning the flag modifies a board text, which is probably much more expensive than reading it, since a write may lead to change tracking or redrawing further down. That is an inference from what the property represents and still has to be checked.

The comparison belongs inside the callback. Leaving the setter early when nothing differs would also skip ExecuteUpdate and the notifications, and bindings may depend on those. Filtering the collection first would change which objects the strategy receives, and it may use that collection for more than calling the callback. With the check in the callback, the strategy still gets the same objects, the same PropertyId and the same member name, and Value, ValueIsDefined and the dependent properties are still notified afterwards.

Take three texts whose flags are true, false and true, and set the box to true. Today that makes three writes; with the comparison it makes three reads and one write, and all three end up true. If all three are already true, three writes become none. If all three are false, all three writes remain and three reads are added, so a uniform toggle gains nothing and pays a small extra cost. The benefit is in mixed selections and in repeated assignments of the same value.

The comparison relies on the Mirror getter reporting the current state and not a stale copy, which is worth confirming on the data object. The header comment says every object is written, and the remark about ValueIsDefined speaks of writing to all objects, so both need rewording. A test should count assignments per text for the mixed and the already uniform selection, check that every text ends with the chosen value, and confirm that the strategy call and the notifications still happen when no text needs a write.

@@ -1,7 +1,8 @@
 /*
  * Exposes the mirror flag of the selected PCB texts as a check-box property. The getter reads the
- * first checked object. The setter writes the one chosen value to every unchecked data object
- * through the shared update strategy and then notifies the view and dependent properties. It is
+ * first checked object. The setter passes every unchecked data object to the shared update
+ * strategy, writes the one chosen value only to the texts that do not hold it yet, and then
+ * notifies the view and dependent properties. It is
  * read-only when the shared data reports a locked primitive, and search matches only its display
  * name.
  */
@@ -61,9 +62,21 @@
                 // The update is tagged with this view model's PropertyId and the Mirror member
                 // name. Notifications are raised only after it has run, so bindings read the new
                 // value.
-                updateStrategy.ExecuteUpdate(DataObjectsUnchecked, text => { text.Mirror = value; }, PropertyId, nameof(RT_PCB.IPCB_Text.Mirror));
+                // Texts that already hold the value are skipped, so a large selection costs only
+                // as many writes as there are texts to change.
+                updateStrategy.ExecuteUpdate(
+                    DataObjectsUnchecked,
+                    text =>
+                    {
+                        if (text.Mirror != value)
+                        {
+                            text.Mirror = value;
+                        }
+                    },
+                    PropertyId,
+                    nameof(RT_PCB.IPCB_Text.Mirror));
                 RaisePropertyChanged(nameof(Value));
-                // Re-raised because writing one value to all objects can turn a mixed selection
+                // Re-raised because giving all objects one value can turn a mixed selection
                 // into a defined one.
                 RaisePropertyChanged(nameof(ValueIsDefined));
                 InvokeNotifyDependentProperties();
